Taking a screenshot in photo mode should be isolated from everything else, and today it isn't. While a shot is in progress, player input still moves the camera, the field of view, height and tilt values still reach it, and the hide-UI toggle can end capture mode early. If the screen is deactivated mid-shot or with the UI hidden, capture mode stays set and the camera reset on the way out is skipped. The picture should keep the framing the player chose, slider changes should apply afterwards, and leaving should always end capture mode. Moving the camera with the UI hidden must keep working.

The root of this is that m_isCapture does two jobs. CaptureCoroutine holds it true while a screenshot is being taken, and HideUI flips the same flag simply to hide the interface. Nothing records which of the two is going on, so no code can treat a running shot differently from a hidden UI, and nothing can stop a shot once MakeShot has started it, because the result of StartCoroutine is thrown away.

The first symptom is the framing. CaptureCoroutine waits two frames before it calls ShareScreenshot, and LateUpdate keeps running through them. Its only conditions for reading input are that m_isUiActive is false and m_inputController exists; capture mode is not considered. If CalcStandalone produces a deltaX of 0.3 on each of those frames, the camera receives 0.3 twice before the picture is rendered. With the new condition both frames pass zero, and the shot shows the view that was on screen when the player asked for it.

The sliders have the same gap. FovOnChanged, HeightOnChanged and TiltOnChanged push their value to the photo session camera whenever the property changes. Suppose m_fov is 0.5 when the shot starts and becomes 0.8 during the wait: at present SetFOV immediately gets the interpolation at 0.8, so the picture is taken with a different lens. Afterwards the camera stays at the 0.5 setting for the whole shot and moves to the 0.8 setting once it ends.

That last step matters. If the handlers merely returned early, the property would say 0.8 while the camera stayed at 0.5, and the mismatch would last until someone moved the slider again. So when the shot ends I call the three handlers once more, and they read whatever the properties hold by then. If nothing changed in the meantime, the calls repeat the values already applied, which should be harmless, though it is worth checking that the setters on the photo session are plain assignments.

The toggle is the third hole. With a shot running, m_isCapture is true, and calling HideUI turns it to false. The comment in MakeShot says a second call is turned away because of that flag, so after the toggle a second coroutine can start beside the first. OnCaptureStateChanged would also bring the bottom panel back too early. Having HideUI do nothing while a shot runs closes this. When no shot is running it toggles exactly as before, from false to true and from true to false.

Leaving the screen is the worst case, because its effects outlast the shot. OnDeactivate never clears m_isCapture, and ResetCamera does nothing while that flag is set, so the camera probably keeps the player's last field of view, height and tilt. The next visit then probably starts from that leftover state. It doesn't even take a screenshot: having the UI hidden at the moment of deactivation is enough.

For all of this I want a stored Coroutine handle rather than a second boolean. The handle answers whether a shot is running, and it is also what StopCoroutine needs, so one field covers both uses and they cannot disagree. A small query method, IsTakingShot, keeps the conditions in HideUI, LateUpdate and the slider handlers readable. The file already keeps a coroutine handle for the reflection probe, so the pattern is familiar here.

The obvious shortcut is to test m_isCapture in LateUpdate. I reject it because it would also freeze the camera when the player has only hidden the interface, and looking around without panels is a sensible thing to want. With the handle, the hidden-UI case still feeds input to the camera as it does now. The blocking in MakeShot stays on m_isCapture, so a shot still cannot be started while the UI is hidden.

Order matters in two places. In OnDeactivate the cancellation has to come before HideBottomPanel, because clearing m_isCapture fires OnCaptureStateChanged, which activates the bottom panel object; the hide that follows then has the final word. When a shot ends, the handle must be cleared before the slider handlers are called, otherwise they would still see a running shot and return. The flag is cleared last. MakeShot's assignment is safe because the coroutine always yields before it finishes, so the handle cannot be written after it has already been cleared.

One limit needs checking. StopCoroutine ends CaptureCoroutine, but whether the work behind ShareScreenshot stops too depends on what that call returns and which object runs it. If the overlay runs it on its own, it could still invoke CaptureScreen after the player has left. That possibility exists today as well, so this does not make it worse, but whoever tests this should leave during the share step and not only during the two waiting frames.

Nothing changes for the code that opens this screen. The in-game menu and the replay viewer both push it with HideStackAndPush, and no public member changes its name or signature. What a player can notice is that the camera holds still during a shot, slider changes arrive when it ends, the hide toggle is ignored meanwhile, and leaving ends capture mode.

A test should start a shot, feed camera input and change m_fov from 0.5 to 0.8, then check that the camera is untouched until the shot ends and receives the 0.8 setting afterwards. It should call HideUI mid-shot and find m_isCapture still true. Two more cases deactivate the screen, once mid-shot and once with only the UI hidden, and expect m_isCapture to be false and the camera reset. A last one hides the UI with no shot running and confirms that input still moves the camera.

@@ -35,6 +35,12 @@
     private bool m_isUiActive;
 
     /// <summary>
+    /// Handle of the running CaptureCoroutine, null when no screenshot is being taken. m_isCapture
+    /// alone does not tell a screenshot from a hidden UI, because HideUI sets the same flag.
+    /// </summary>
+    private Coroutine m_captureCoroutine;
+
+    /// <summary>
     /// Fixed output height in pixels; CaptureScreen derives the width from the screen aspect.
     /// </summary>
     private const int SCREENSHOT_HEIGHT = 1080;
@@ -183,6 +189,10 @@
 
     protected override void OnDeactivate()
     {
+        // ResetCamera does nothing while m_isCapture is set, so capture mode ends first. Clearing
+        // the flag activates the bottom panel, so this also has to precede HideBottomPanel.
+        CancelCapture();
+
         m_logo.OnValueChanged -= LogoPosOnChanged;
 
         HideBottomPanel();
@@ -222,8 +232,15 @@
 
     private void HideUI()
     {
+        // A running screenshot owns m_isCapture until it ends. Toggling the flag now would show the
+        // bottom panel too early and let a second capture start.
+        if (IsTakingShot())
+        {
+            return;
+        }
+
         // Toggles capture mode, which hides the bottom panel and blocks the guarded actions until
-        // it is toggled back.
+        // it is toggled back or the screen is deactivated.
         m_isCapture.value = !m_isCapture.value;
     }
 
@@ -382,7 +399,8 @@
 
         // The coroutine sets m_isCapture before its first yield, so a second call in the meantime
         // returns early.
-        StartCoroutine(CaptureCoroutine());
+        // The stored handle marks the shot as running and lets OnDeactivate stop it.
+        m_captureCoroutine = StartCoroutine(CaptureCoroutine());
     }
 
     private void GoToBack()
@@ -440,18 +458,35 @@
 
     private void FovOnChanged()
     {
+        // The camera keeps its framing during a screenshot; FinishShot applies the value later.
+        // The same holds for height and tilt.
+        if (IsTakingShot())
+        {
+            return;
+        }
+
         float fov = Mathf.Lerp(FOV_MIN, FOV_MAX, m_fov.value);
         m_cameraPhotoSession.SetFOV(fov);
     }
 
     private void HeightOnChanged()
     {
+        if (IsTakingShot())
+        {
+            return;
+        }
+
         float height = Mathf.Lerp(HEIGHT_MIN, HEIGHT_MAX, m_height.value);
         m_cameraPhotoSession.SetHeight(height);
     }
 
     private void TiltOnChanged()
     {
+        if (IsTakingShot())
+        {
+            return;
+        }
+
         float tilt = Mathf.Lerp(TILT_MIN, TILT_MAX, m_tilt.value);
         m_cameraPhotoSession.SetTilt(tilt);
     }
@@ -495,7 +530,9 @@
             m_isUiActive = false;
         }
 
-        if (!m_isUiActive && m_inputController != null)
+        // Input is also skipped while a screenshot is being taken, so the picture keeps the framing
+        // the player chose. With the UI merely hidden the camera still moves.
+        if (!m_isUiActive && !IsTakingShot() && m_inputController != null)
         {
             // Unscaled delta time keeps camera movement independent of Time.timeScale.
             m_inputController.CalcStandalone(Time.unscaledDeltaTime, ref deltaX, ref deltaY, ref deltaZ);
@@ -514,8 +551,43 @@
         yield return null;
 
         // CaptureScreen is handed to the overlay's share call, and m_isCapture stays true until
-        // that step completes.
+        // that step completes or the capture is cancelled.
         yield return Overlay.instance.ShareScreenshot(CaptureScreen);
+
+        FinishShot();
+    }
+
+    /// <summary>
+    /// True while a screenshot is being taken. A UI hidden through HideUI does not count.
+    /// </summary>
+    private bool IsTakingShot()
+    {
+        return m_captureCoroutine != null;
+    }
+
+    private void FinishShot()
+    {
+        // Cleared first, because the slider handlers return early while the handle is set.
+        m_captureCoroutine = null;
+
+        // Applies slider changes that were held back during the shot.
+        FovOnChanged();
+        HeightOnChanged();
+        TiltOnChanged();
+
+        m_isCapture.value = false;
+    }
+
+    /// <summary>
+    /// Leaves capture mode whether a screenshot or HideUI has set it.
+    /// </summary>
+    private void CancelCapture()
+    {
+        if (IsTakingShot())
+        {
+            StopCoroutine(m_captureCoroutine);
+            FinishShot();
+        }
 
         m_isCapture.value = false;
     }
